When "Emitir Todos" finishes, the operator sees only two totals: documents issued and documents not issued. Nothing says which notes failed or why. Notes whose model has no active emitter are missing from both totals, so the numbers may not add up. A coupon XML that ends up on the local disk is never mentioned either.

After the totals, show the operator every note that was not issued, with its ID, its model and a readable reason, including any XML file left on disk. Every note must count in one total. A run with no failures should look as it does today.

The bulk run keeps two integers, emitidos and naoEmitidos, and the only thing left of a failure when the loop ends is that the second one went up. The closing message prints both numbers and the form closes. An operator who reads that some documents were not issued has no way to learn from this screen which ones, or what to do next.

The cause sits one level down. EmitirCFeSAT returns a bare bool, and many different situations end in the same false: no internet connection, a blank sale XML, a device that does not answer "08000" to the communication check, a sale that the SAT does not confirm, a sale that is confirmed but then cancelled because the database write fails, and any exception at all. The method knows the difference at each return and throws it away.

There is also a hole in the counting. The loop handles model 59 in one branch and the NF-e or NFC-e case in another, and there is no final else. A model 55 note while VG_blNfeAtivo is off matches neither, so it goes into no total. The existing summary comment even admits that the totals can add up to less than the row count. A list of failures that silently skips such notes would be misleading, so closing that hole belongs to the same piece of work.

Take three notes with NF-e off, NFC-e on and the emitter setting at "S": a model 59 note with the SAT enabled but no internet, a model 55 note, and a model 65 note. Today the message reads "Documentos emitidos com sucesso: 1 | Documentos não emitidos: 1", and the model 55 note has vanished. With the new behaviour it reads 1 and 2, and the list that follows holds the model 59 note with "Sem conexão com a internet." and the model 55 note with "Nenhum emissor ativo para o modelo 55."

For the data I replace the naoEmitidos counter with a small DataTable of ID, Modelo and Motivo. Its row count is the second total, so the number in the message and the length of the list cannot drift apart. Each pass through the loop now ends in a single decision: either emitidos goes up or a row is added. That is what makes the two totals add up to the number of notes.

To carry the reason out of EmitirCFeSAT I add an out parameter and keep the bool. The alternative is to return the reason string and treat empty as success, but the method's contract is already a yes or no, and the caller reads better when it still asks that question. A field on the form would also work, yet it would let one note's reason leak into the next if some path forgot to reset it. With out, the value is set to empty at the top and belongs to exactly one call.

The reasons should help without promising more than the code knows. When the SAT gives an unexpected answer, the second pipe-separated field is the code the method already compares, so I quote it. If the device answers a sale with, say, "123|06010|...", the present code just returns false; the new code also gives "SAT não confirmou a venda (retorno 06010)." I quote no other field, because the code gives me no ground for saying what the rest of a refusal contains.

The exception path needs the most care, because "not issued" can be wrong from the operator's point of view. If base64CFe is already filled when something throws, the SAT has answered the sale and a coupon exists on the device. If cancelamentoEnviado is set, a cancellation has gone out but its answer was not fully handled. These call for different follow-up than a plain failure, so the catch picks one of three openings and appends the exception's message. The exception is still absorbed and the run still moves on to the next note.

When the database write fails and the cancellation answer is processed normally, the method still returns false. The reason then states that the sale was not stored and that a cancellation went to the SAT, with the code that came back. I don't claim that the cancellation succeeded, because nothing at that point checks the code; quoting it lets the operator judge.

The XML files on disk are the other thing nobody hears about. Three places create the XML folder if needed and write the base64 text under the same name pattern, differing only in the "E" or "C" prefix. Since each of them now also has to report the file, I bring them together in one helper that writes the file and returns the sentence to append. The folder, the name pattern and the content stay as they are, because someone may rely on those files for recovery. With branch 1, note 123 and session 456 an emission still gives a name that starts with "E-1-123-".

One note can leave two files: the emission, and later the cancellation. So I accumulate the sentences in a local string declared before the try, where the catch can reach it too. If the emission file is written and the cancel call then throws, both the earlier file and whatever the catch writes are named in the reason.

For showing the list I first think of appending it to the closing message box. That works for three notes and fails for a busy day, since a message box does not scroll and a long text can run past the screen. A small modal form with a read-only grid does scroll, wraps long reasons and uses only Windows Forms types. I define its columns explicitly and turn off automatic generation, so the layout does not depend on when binding happens. It opens after the totals and only when the table has rows, so a fully successful run shows the same single message and closes.

Some things stay deliberately as they are. An NF-e or NFC-e note still counts as issued as soon as the call is made, because its result is not examined now and judging it would be a separate decision. An ID that does not parse still throws out of the loop. The wording of the totals message does not change; only its second number can, when a note with no active emitter is in the run.

A test should pin down the totals with a note that has no active emitter, since that is the one visible change in the numbers. Beyond that I would check one reason per failing path: no internet, blank XML, a wrong communication code, an unconfirmed sale, and an exception before and after the SAT has answered. The disk fallback deserves a check that the file name and content match the existing pattern and that the reason names the file. Because the list is modal, a test that drives a failing run has to close that window as well as the message box.

@@ -299,15 +299,19 @@
         }
 
         /// <summary>
-        /// Counts each note as emitted or not emitted and shows both totals at the end, then closes
-        /// the form. Notes that match neither branch, such as a model other than 59 or 65 while
-        /// NF-e is off, are counted in neither total, so the two totals can add up to less than the
-        /// row count.
+        /// Counts each note as emitted or not emitted and shows both totals at the end, followed by
+        /// the list of notes not emitted when there are any, then closes the form. Every note goes
+        /// into exactly one total, so the totals shown add up to the row count.
         /// </summary>
         private void EmitirTodos(DataTable dtNotasFiscais)
         {
             int emitidos = 0;
-            int naoEmitidos = 0;
+
+            // One row per note that was not emitted; its row count is the second total.
+            DataTable dtNaoEmitidos = new DataTable();
+            dtNaoEmitidos.Columns.Add("ID", typeof(int));
+            dtNaoEmitidos.Columns.Add("Modelo", typeof(string));
+            dtNaoEmitidos.Columns.Add("Motivo", typeof(string));
 
             //CONEXÃO DE SERVIÇOS WEB
             wsCaixa.wsDadosCaixaSoapClient ws = new wsCaixa.wsDadosCaixaSoapClient();
@@ -332,19 +336,16 @@
                 // The ID column must parse as an integer; otherwise int.Parse throws out of this
                 // loop and the remaining rows are skipped.
                 int idNF = int.Parse(row["ID"].ToString());
+                bool emitido = false;
+                string motivo = string.Empty;
                 if (modelo.Equals("59"))
                 {
                     // With SAT off, model 59 notes are counted as not emitted without calling the
                     // device.
                     if (SetupCaixa.VG_SAT)
-                    {
-                        if (EmitirCFeSAT(idNF, string.Empty))
-                            emitidos++;
-                        else
-                            naoEmitidos++;
-                    }
+                        emitido = EmitirCFeSAT(idNF, string.Empty, out motivo);
                     else
-                        naoEmitidos++;
+                        motivo = "SAT não está ativo neste caixa.";
                 }
                 else if (SetupCaixa.VG_blNfeAtivo || (SetupCaixa.VG_blNfceAtivo && modelo.Equals("65")))
                 {
@@ -353,15 +354,56 @@
                     if (SetupCaixa.VG_stNfeEmissor.Equals("S"))
                     {
                         ws.EmiteNFeFormato(segurancaClientes, SetupCaixa.VG_stBase, SetupCaixa.VG_IdFilial, idNF, null, "", SetupCaixa.VG_MD5ArqTexto, SetupCaixa.VG_IdUsuarioCaixa.ToString(), 1);
-                        emitidos++;
+                        emitido = true;
                     }
                     else
-                        naoEmitidos++;
-                }
-            }
-
-            MessageBox.Show(string.Format("Documentos emitidos com sucesso: {0} | Documentos não emitidos: {1}", emitidos, naoEmitidos), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        motivo = "O emissor configurado não permite o envio por este caixa.";
+                }
+                else
+                    motivo = string.Format("Nenhum emissor ativo para o modelo {0}.", modelo);
+
+                if (emitido)
+                    emitidos++;
+                else
+                    dtNaoEmitidos.Rows.Add(idNF, modelo, motivo);
+            }
+
+            MessageBox.Show(string.Format("Documentos emitidos com sucesso: {0} | Documentos não emitidos: {1}", emitidos, dtNaoEmitidos.Rows.Count), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (dtNaoEmitidos.Rows.Count > 0)
+                MostraNaoEmitidos(dtNaoEmitidos);
             Close();
+        }
+
+        /// <summary>
+        /// Modal list of the notes left out of a bulk run. It is a grid because a long list would
+        /// not fit in a message box, which does not scroll.
+        /// </summary>
+        private void MostraNaoEmitidos(DataTable dtNaoEmitidos)
+        {
+            using (Form formLista = new Form())
+            {
+                formLista.Text = "Documentos não emitidos";
+                formLista.ClientSize = new System.Drawing.Size(700, 350);
+                formLista.StartPosition = FormStartPosition.CenterParent;
+
+                DataGridView dgNaoEmitidos = new DataGridView
+                {
+                    Dock = DockStyle.Fill,
+                    ReadOnly = true,
+                    AllowUserToAddRows = false,
+                    AllowUserToDeleteRows = false,
+                    AutoGenerateColumns = false,
+                    AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells
+                };
+                dgNaoEmitidos.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                dgNaoEmitidos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ID", HeaderText = "ID", Width = 80 });
+                dgNaoEmitidos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Modelo", HeaderText = "Modelo", Width = 80 });
+                dgNaoEmitidos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Motivo", HeaderText = "Motivo", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+                dgNaoEmitidos.DataSource = dtNaoEmitidos;
+
+                formLista.Controls.Add(dgNaoEmitidos);
+                formLista.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -369,10 +411,14 @@
         /// "00". If that write fails, the XML is stored on the service or written to disk, and the
         /// coupon just issued is cancelled on the device before the method returns false. Each SAT
         /// command gets a new session number, so the number stored is the one from the last command
-        /// sent.
+        /// sent. When the result is false, motivo holds the reason to show to the user.
         /// </summary>
-        private bool EmitirCFeSAT(int idNF, string cpfcnpj_destinatario)
-        {
+        private bool EmitirCFeSAT(int idNF, string cpfcnpj_destinatario, out string motivo)
+        {
+            motivo = string.Empty;
+            // Text about each XML file written to disk, appended to motivo.
+            string arquivosXml = string.Empty;
+
             //CONEXÃO DE SERVIÇOS WEB
             wsCaixa.wsDadosCaixaSoapClient ws = new wsCaixa.wsDadosCaixaSoapClient();
             Geral.AutenticacaoWsCaixa autenticacaoWsCaixa = new Geral.AutenticacaoWsCaixa();
@@ -398,21 +444,30 @@
             {
                 // Returns before any service or device call when there is no internet connection.
                 if (!Geral.Extras.Funcoes.TestaConexaoInternet())
+                {
+                    motivo = "Sem conexão com a internet.";
                     return false;
+                }
 
                 //CONSULTA XML DA VENDA
                 string xmlVenda = ws.RetornaXMLSAT(segurancaClientes, SetupCaixa.VG_stBase, idNF.ToString(), SetupCaixa.VG_MD5ArqTexto, SetupCaixa.VG_IDSAT);
                 // An empty or blank XML means there is nothing to send; a null result throws and
                 // is caught, and because base64CFe is still empty then, nothing is recorded.
                 if (xmlVenda.Trim().Equals(string.Empty))
+                {
+                    motivo = "O XML da venda está vazio.";
                     return false;
+                }
 
                 numeroSessao = Geral.Extras.Funcoes.GeraNumeroSessao();
                 string retConectSat = SAT.CFeSAT.ConsultaComunicacao(numeroSessao);
                 // The device answer is pipe-separated and its second field must equal "08000"; an
                 // answer with no pipe throws and is handled by the catch.
                 if (!retConectSat.Split('|')[1].Equals("08000"))
+                {
+                    motivo = string.Format("Falha na comunicação com o SAT (retorno {0}).", retConectSat.Split('|')[1]);
                     return false;
+                }
 
                 //***EMITE CUPOM FISCAL***//
                 numeroSessao = Geral.Extras.Funcoes.GeraNumeroSessao();
@@ -450,13 +505,7 @@
                         if (!ws.GravaXmlSATAvulso(segurancaClientes, SetupCaixa.VG_stBase, SetupCaixa.VG_IdFilial.ToString(), idNF.ToString(), base64CFe, dataHoraEmissao, chaveCFe, valorTotal, QrCode, xmlEmissao, numeroSessao.ToString(), "E", SetupCaixa.VG_IDSAT.ToString()))
                         {
                             //GRAVA XML DO CUPOM FISCAL
-                            if (!System.IO.Directory.Exists(string.Format("{0}\\XML\\", AppDomain.CurrentDomain.BaseDirectory)))
-                                System.IO.Directory.CreateDirectory(string.Format("{0}\\XML\\", AppDomain.CurrentDomain.BaseDirectory));
-
-                            // The text written is the base64 string, not decoded XML; with branch
-                            // 1, note 123 and session 456, the name starts with "E-1-123-" and
-                            // continues with the date and time, "456" and the key.
-                            System.IO.File.WriteAllText(string.Format("{0}\\XML\\{1}-{2}-{3}-{4}-{5}-{6}.xml", AppDomain.CurrentDomain.BaseDirectory, "E", SetupCaixa.VG_IdFilial.ToString(), idNF.ToString(), dataHoraEmissao, numeroSessao.ToString(), chaveCFe), base64CFe);
+                            arquivosXml += GravaXmlEmDisco("E", idNF, base64CFe, dataHoraEmissao, numeroSessao, chaveCFe);
                         }
 
                         //***CANCELA CUPOM***
@@ -488,23 +537,25 @@
                         if (!ws.GravaXmlSATAvulso(segurancaClientes, SetupCaixa.VG_stBase, SetupCaixa.VG_IdFilial.ToString(), idNF.ToString(), base64CFe, dataHoraEmissao, chaveCFe, valorTotal, QrCode, xmlCFeCanc, numeroSessao.ToString(), "C", SetupCaixa.VG_IDSAT.ToString()))
                         {
                             //GRAVA XML DO CUPOM FISCAL
-                            if (!System.IO.Directory.Exists(string.Format("{0}\\XML\\", AppDomain.CurrentDomain.BaseDirectory)))
-                                System.IO.Directory.CreateDirectory(string.Format("{0}\\XML\\", AppDomain.CurrentDomain.BaseDirectory));
-
-                            System.IO.File.WriteAllText(string.Format("{0}\\XML\\{1}-{2}-{3}-{4}-{5}-{6}.xml", AppDomain.CurrentDomain.BaseDirectory, "C", SetupCaixa.VG_IdFilial.ToString(), idNF.ToString(), dataHoraEmissao, numeroSessao.ToString(), chaveCFe), base64CFe);
+                            arquivosXml += GravaXmlEmDisco("C", idNF, base64CFe, dataHoraEmissao, numeroSessao, chaveCFe);
                         }
 
                         // Returns false even when the cancellation succeeds, so the caller counts
-                        // this note as not emitted.
+                        // this note as not emitted. The SAT code is quoted because it is not
+                        // checked here.
+                        motivo = string.Format("Venda não gravada no sistema; cancelamento enviado ao SAT (retorno {0}).", retConectSat.Split('|')[1]) + arquivosXml;
                         return false;
                     }
                 }
                 else
+                {
+                    motivo = string.Format("SAT não confirmou a venda (retorno {0}).", retConectSat.Split('|')[1]);
                     return false;
+                }
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Only reached with a non-empty base64CFe when the SAT had already answered; the
                 // record is stored as cancelled once a cancellation was sent, else as emitted,
@@ -514,20 +565,41 @@
                     //GRAVA XML DO CUPOM (CANCELADO SE O CANCELAMENTO FOI ENVIADO)
                     if (!ws.GravaXmlSATAvulso(segurancaClientes, SetupCaixa.VG_stBase, SetupCaixa.VG_IdFilial.ToString(), idNF.ToString(), base64CFe, dataHoraEmissao, chaveCFe, valorTotal, QrCode, (xmlCFeCanc.Equals(string.Empty)) ? xmlEmissao : xmlCFeCanc, numeroSessao.ToString(), cancelamentoEnviado ? "C" : "E", SetupCaixa.VG_IDSAT.ToString()))
                     {
-                        //GRAVA CANCELAMENTO DO CUPOM FISCAL
-                        if (!System.IO.Directory.Exists(string.Format("{0}\\XML\\", AppDomain.CurrentDomain.BaseDirectory)))
-                            System.IO.Directory.CreateDirectory(string.Format("{0}\\XML\\", AppDomain.CurrentDomain.BaseDirectory));
-
-                        // Files have the same name pattern as above, with a "C" or "E" prefix
-                        // depending on whether a cancellation was sent.
-                        System.IO.File.WriteAllText(string.Format("{0}\\XML\\{1}-{2}-{3}-{4}-{5}-{6}.xml", AppDomain.CurrentDomain.BaseDirectory, cancelamentoEnviado ? "C" : "E", SetupCaixa.VG_IdFilial.ToString(), idNF.ToString(), dataHoraEmissao, numeroSessao.ToString(), chaveCFe), base64CFe);
+                        // The prefix is "C" or "E" depending on whether a cancellation was sent.
+                        arquivosXml += GravaXmlEmDisco(cancelamentoEnviado ? "C" : "E", idNF, base64CFe, dataHoraEmissao, numeroSessao, chaveCFe);
                     }
                 }
+
+                // A coupon may already exist on the device at this point, and the user has to know
+                // that before trying to issue the note again.
+                if (cancelamentoEnviado)
+                    motivo = "Cancelamento enviado ao SAT, mas o retorno não foi processado: ";
+                else if (!base64CFe.Equals(string.Empty))
+                    motivo = "Cupom emitido no SAT, mas a gravação da venda falhou: ";
+                else
+                    motivo = "Falha na emissão: ";
+                motivo += ex.Message + arquivosXml;
 
                 // Every exception is absorbed and counted as a failure by the caller, so a bulk
                 // run moves on to the next note.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the base64 string, not decoded XML, to the XML folder and returns the sentence
+        /// that tells the user the file name. With tipo "E", branch 1, note 123 and session 456,
+        /// the name starts with "E-1-123-" and continues with the date and time, "456" and the key.
+        /// </summary>
+        private string GravaXmlEmDisco(string tipo, int idNF, string base64CFe, string dataHoraEmissao, int numeroSessao, string chaveCFe)
+        {
+            string pasta = string.Format("{0}\\XML\\", AppDomain.CurrentDomain.BaseDirectory);
+            if (!System.IO.Directory.Exists(pasta))
+                System.IO.Directory.CreateDirectory(pasta);
+
+            string arquivo = string.Format("{0}-{1}-{2}-{3}-{4}-{5}.xml", tipo, SetupCaixa.VG_IdFilial.ToString(), idNF.ToString(), dataHoraEmissao, numeroSessao.ToString(), chaveCFe);
+            System.IO.File.WriteAllText(pasta + arquivo, base64CFe);
+            return string.Format(" Arquivo gravado na pasta XML: {0}.", arquivo);
+        }
     }
 }
